When someone undoes or redoes a change to a single text cell, the language table jumps to that cell. When an undo brings back cut rows or columns, or a redo brings back pasted ones, the selection is not moved at all. In a long or wide table the user then has to hunt for what returned. After such a restore, the table should select the first restored cell, for rows and for columns alike. If nothing restored has a cell to select, the selection should stay untouched. Undo and redo steps that remove data should behave as they do today.

The command already has a notion of showing the user where a change landed. At the end of the text-cell case it writes the value through the indexer and then calls SelectLanguageTextAndRow with the text id and the region id. The two restore paths have no counterpart. The column path ends with RefreshGrid, and the row path ends once the paste snapshot file has been dealt with. Neither ending tells the view model which of the returned cells to look at, so that is the gap to close.

The simplest building block is the call the text-cell case uses. It takes a row and a column, which is exactly what a restored cell has, so I need no new concept in the view model. What is missing is a way to pick one cell from a whole set. I choose the first one, because a restore can cover several rows or columns while that call points at a single cell. The snapshot lists are still in scope at the end of both restore paths, so the choice can be made from them without storing anything extra in the args.

For rows, I walk the restored texts in saved order and, for each, the regions the service returns now. The first pair where the saved text has a cell for that region wins. Suppose rows 4 and 7 come back and the table has regions 1 and 2. Today the row path finishes without any selection call. With the change it calls SelectLanguageTextAndRow(4, 1). If row 4 only has a saved cell for region 2, the call becomes SelectLanguageTextAndRow(4, 2). If row 4 matches no current region at all, row 7 is tried next.

For columns the roles swap. I take each restored region in turn and look for the first text in the table that has a cell in it. If region 5 returns to a table with texts 1 and 2, today the path ends with RefreshGrid, and with the change SelectLanguageTextAndRow(1, 5) follows it. I read the texts from the service at that moment and not from the saved map, because the map only says which ids had a cell at snapshot time, while the selection needs a row that exists in the table now.

Order matters in the column path. The existing comment says the refresh is what lets newly added languages be displayed, so selecting before it would probably aim at a column the grid has not built yet. I therefore select straight after RefreshGrid, inside the same try. If the refresh throws, the selection is skipped, and a failure in the selection is caught the same way, which suits a convenience step that runs after the data is already back. In the row path there is no such try, and I leave it that way; the text-cell case makes the same call unguarded too.

Some restores have nothing to point at. A column with no saved cells can return to a table with no rows, and a snapshot that does not deserialize to the expected type leaves the local variable null. Both helpers return without touching the selection in those situations. Picking some unrelated cell instead would be misleading, since the user would take it for the restored one.

In both paths the selection comes after the block that deletes the snapshot file for a paste, so the file handling and the counter keep their present order. The helpers work on the deserialized objects in memory and do not need the file any more. I also extend the header comment by a sentence, so that it covers this new last step of a restore.

A test with a fake service and view model should pin down the arguments of the selection call: row 4 with region 1 in the row example, text 1 with region 5 in the column example, with the column call coming after the refresh. It should also cover a first row without a matching cell, and a column with no saved cells restored into an empty table, where no selection call is expected. It still has to be checked in the running grid that a freshly rebuilt column accepts the selection immediately after the refresh.

@@ -5,7 +5,8 @@
  * numbered temp file through UndoRedoHelper. The add methods later read that file back, so they
  * need SaveTempLocation to have run first; if no file exists, they do nothing. Region snapshots
  * map each region to a text id to cell text map, and text snapshots are lists of text objects.
- * Edits skip the file and apply the stored old or new value directly.
+ * Edits skip the file and apply the stored old or new value directly. Once regions or texts have
+ * been added back, the first restored cell is selected in the view.
  */
 using BRASANO.MiviTia.Interfaces.Internal;
 using System;
@@ -245,6 +246,8 @@
                 {
                     // This is necessary to allow newly added languages to be displayed through Undo.
                     mArgs.LanguageViewModel.RefreshGrid();
+                    // Needs the refreshed grid, because the restored columns are new to it.
+                    SelectRestoredRegion(languageRegionTextMaps);
                 }
                 catch (Exception ex)
                 {
@@ -297,6 +300,8 @@
                     File.Delete(_mFileName);
                     _tempFileId--;
                 }
+
+                SelectRestoredText(languageTexts);
             }
         }
 
@@ -382,6 +387,47 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first cell found in the restored regions. Does nothing if no text has one.
+        /// </summary>
+        private void SelectRestoredRegion(Dictionary<ILanguageRegion, Dictionary<int, string>> languageRegionTextMaps)
+        {
+            if (languageRegionTextMaps == null)
+                return;
+
+            var languageTexts = mArgs.Service.GetLanguageTexts().ToList();
+            foreach (var region in languageRegionTextMaps.Keys)
+            {
+                var languageText = languageTexts.FirstOrDefault(t => t.Texts.Any(x => x.RegionId == region.ID));
+                if (languageText != null)
+                {
+                    mArgs.LanguageViewModel.SelectLanguageTextAndRow(languageText.Id, region.ID);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first cell found in the restored texts. Does nothing if no region has one.
+        /// </summary>
+        private void SelectRestoredText(List<ILanguageText> languageTexts)
+        {
+            if (languageTexts == null)
+                return;
+
+            foreach (var text in languageTexts)
+            {
+                foreach (var region in mArgs.Service.GetLanguageRegions())
+                {
+                    if (text.Texts.Any(x => x.RegionId == region.ID))
+                    {
+                        mArgs.LanguageViewModel.SelectLanguageTextAndRow(text.Id, region.ID);
+                        return;
+                    }
+                }
+            }
+        }
+
         private void UpdateLanguageText(Dictionary<ILanguageRegion, Dictionary<int, string>> languageTextMaps)
         {
             // Acts only when the table has no texts and the map is not empty. It adds as many
